The parameter dialog accepts any number that parses, including values that make no sense for these settings. A negative or zero weight per package, a negative RFID repeat interval, a negative minimum counterweight, a zero or negative weight per reduction, or zero history days all pass the OK check today and get written to the database. The dialog should refuse these with a clear message and put the cursor on the offending field. Each box should also hint at its allowed range while it is empty. Valid values, including zero where zero makes sense, must still be saved as they are today.

CheckData is the only gate between what the user types and what the Param getter writes back. Today it runs two groups of checks, joined by && so they stop at the first failure. First come five CheckEmpty calls, one per text box. Then come five CheckNumber calls. CheckNumber asks only whether int.TryParse or float.TryParse accepts the text. It discards the parsed value, and its own comment says so: only parseability matters. Nothing anywhere looks at the value itself. The getter then hands the text to Convert.ToSingle or Convert.ToInt32 and stores whatever comes out. In the main form that object goes straight to DbManager.Param.Update.

So the form only guards against values that would crash the getter, not against values that are meaningless for the settings. Take txtPerGetWeight = "-0.5". It is not empty, float.TryParse accepts it, CheckData returns true, and the getter stores PerGetWeight = -0.5f. A "weight removed per step" below zero turns a reduction into an increase. Or take txtHisDataCount = "0". It passes int.TryParse, so HisDataCount becomes 0, a history window of no days. Both are accepted silently, and the user gets no hint that anything is off.

What I want is a third group of checks after the number checks. It refuses values outside each field's sensible range, using the same warning dialog and focus behaviour CheckNumber already has. I do not want to mix range logic into CheckNumber. CheckNumber has a clear contract: it answers whether the getter can read the text. Its message texts also say exactly that, "只能输入数字" and "只能输入整数". A separate check keeps each message about one thing. It also keeps the ordering easy to describe: all empty checks, then all number checks, then all range checks. That matches the way the doc comment on CheckData already explains the first two groups.

The new helper parses the text as double. Every text CheckNumber accepts, whether it passed the int or the float check, also parses as double under the same current culture. So I do not need two code paths, and I do not need the isInt flag here. Its parameter is whether zero is allowed. It returns true for value >= 0 when zero is allowed and for value > 0 otherwise. If the parse fails anyway, I set the value to NaN. This should not happen after CheckNumber has passed. Both comparisons are false for NaN, so the field is refused rather than waved through.

The NaN handling also covers a real case. float.TryParse probably accepts the culture's NaN symbol, so "NaN" gets past CheckNumber today and would be stored as a float NaN. Under the new check it parses as double NaN, fails the comparison, and is refused with the range message. "-0" parses as negative zero, which counts as zero. It passes where zero is allowed and is refused where it is not.

Deciding which fields may be zero is the judgement call. The package weight and the weight per reduction are used as step sizes, so zero is as wrong for them as a negative value. The history day count at zero would keep nothing. On the other side, a zero RFID repeat interval plausibly means no enforced gap, and a zero minimum counterweight plausibly means no minimum. So those two allow zero, and only negatives are refused for them. None of the five fields is meaningful below zero. Each message names its field with the same wording as the empty and digit messages, so the user sees one consistent label per field.

Besides refusing bad input, the form should say up front what it expects. UITextBox has a Watermark property, which the designer sets to an empty string on every box. I fill it in the constructor after InitializeComponent and InitCbx, so the designer's empty value is replaced. The hints use the same range words as the new messages: "大于0" for strictly positive, "不小于0" for non-negative, with "的整数" added for the two int fields. A watermark only shows while its box is empty, so it does not hide values the setter puts in. I treat it as a hint only. CheckData stays the authority.

The ordering rule matters for the messages. Say PerPackageWeight is "-1" and HisDataCount is "abc". The empty checks all pass, then CheckNumber on HisDataCount fails first, because the number group finishes before any range check starts. The user sees "历史数据天数只能输入整数" and focus goes to that box. After fixing it and pressing OK again, they see "每一包的烟叶重量必须大于0". I put this example in the doc comment so the three-stage order is written down, as it already is for the empty-versus-number order.

Some comments have to change to stay true. The header says CheckData refuses empty or unparseable text. That is still true, but it no longer tells the whole story, so it gains the range rule. The comment above the chain says checking stops at the first empty box or unreadable number, and it needs a range failure added. I also add a line to the getter's comment. The getter still converts without any range check, so reading the property without going through OK can still produce a negative value. Range enforcement happens only in CheckData.

Nothing changes for callers that pass valid data. The Param setter, the getter's conversions, the combo handlers and the item order are untouched. The main form still writes `new ParamEditForm { Param = DbManager.Param.Get() }` and later reads form.Param. If the stored Param already holds a negative weight, the setter still shows it as it does now. The difference is that OK is refused until the user corrects it. That is probably what UIEditForm does with a false CheckData, keeping the dialog open, but I still have to confirm that in the base class. Cancel is not affected.

A test should pin down the boundaries on both sides. Zero must be accepted in txtPerKuanMaxWeight and txtMinGrandYyOpWeight and refused in the other three. A small positive value like "0.1" must be accepted in the float fields. "-1" must be refused everywhere. When two fields are bad at once, the number message must win over the range message. A test should also check that "NaN" in a float field no longer reaches the getter. The existing round trip through Get and Update in the batch test should keep passing, provided the stored defaults are in range. That still needs checking against the database seed.

@@ -4,7 +4,9 @@
  * two combo handlers write UseRfid and GoBackFlag onto the held Param as the selection changes,
  * but only once a Param has been stored. The constructor adds the combo items right after the
  * designer code creates the controls, so the setter finds them. CheckData refuses empty or
- * unparseable text, which the getter's Convert calls would otherwise throw on.
+ * unparseable text, which the getter's Convert calls would otherwise throw on, and then refuses
+ * numbers outside each field's range: nothing may be negative, and the package weight, the weight
+ * per reduction and the history day count must also be above zero.
  */
 using Com.ControlEx;
 using Com.belrira.quaderia.Db;
@@ -30,7 +32,8 @@
             // Reads the boxes back into the Param instance given to the setter, so the caller's
             // object changes in place. Convert throws FormatException on non-numeric text, which
             // CheckData refuses first. The two flags are not read here because the combo handlers
-            // write them.
+            // write them. Ranges are not enforced here either: CheckData refuses out-of-range
+            // values before OK, but a direct read returns whatever the boxes hold.
             get
             {
                 // If the getter runs before any set, a new Param is built here. Its two flags keep
@@ -91,19 +94,29 @@
             // Must follow InitializeComponent, which creates the combo boxes. The Param setter
             // needs these items in place before it sets SelectedIndex.
             InitCbx();
+            // Watermarks show only while a box is empty. They merely hint at the limits that
+            // CheckData enforces when OK is pressed.
+            this.txtPerPackageWeight.Watermark = "大于0";
+            this.txtPerKuanMaxWeight.Watermark = "不小于0的整数";
+            this.txtMinGrandYyOpWeight.Watermark = "不小于0";
+            this.txtPerGetWeight.Watermark = "大于0";
+            this.txtHisDataCount.Watermark = "大于0的整数";
         }
 
         /// <summary>
         /// All five empty checks run before any number check, so an empty later box is reported
         /// first. Example: PerPackageWeight "abc" with HisDataCount "" gives the HisDataCount empty
-        /// message, not the digits message.
+        /// message, not the digits message. Likewise all number checks run before any range check:
+        /// PerPackageWeight "-1" with HisDataCount "abc" gives the HisDataCount digits message, and
+        /// only once that is fixed the PerPackageWeight range message.
         /// </summary>
         protected override bool CheckData()
         {
-            // Checked in order, stopping at the first empty box or the first number that Param
-            // cannot read, so only one message shows at a time.
+            // Checked in order, stopping at the first empty box, the first number that Param
+            // cannot read or the first number out of its range, so only one message shows at a time.
             return base.CheckEmpty(this.txtMinGrandYyOpWeight, "地下烟叶最低配重重量不能为空") && base.CheckEmpty(this.txtPerKuanMaxWeight, "RFID重复间隔不能为空") && base.CheckEmpty(this.txtPerPackageWeight, "每一包的烟叶重量不能为空") && base.CheckEmpty(this.txtPerGetWeight, "每次减重重量不能为空") && base.CheckEmpty(this.txtHisDataCount, "历史数据天数不能为空")
-                && CheckNumber(this.txtPerPackageWeight, false, "每一包的烟叶重量只能输入数字") && CheckNumber(this.txtPerKuanMaxWeight, true, "RFID重复间隔只能输入整数") && CheckNumber(this.txtMinGrandYyOpWeight, false, "地下烟叶最低配重重量只能输入数字") && CheckNumber(this.txtPerGetWeight, false, "每次减重重量只能输入数字") && CheckNumber(this.txtHisDataCount, true, "历史数据天数只能输入整数");
+                && CheckNumber(this.txtPerPackageWeight, false, "每一包的烟叶重量只能输入数字") && CheckNumber(this.txtPerKuanMaxWeight, true, "RFID重复间隔只能输入整数") && CheckNumber(this.txtMinGrandYyOpWeight, false, "地下烟叶最低配重重量只能输入数字") && CheckNumber(this.txtPerGetWeight, false, "每次减重重量只能输入数字") && CheckNumber(this.txtHisDataCount, true, "历史数据天数只能输入整数")
+                && CheckRange(this.txtPerPackageWeight, false, "每一包的烟叶重量必须大于0") && CheckRange(this.txtPerKuanMaxWeight, true, "RFID重复间隔不能小于0") && CheckRange(this.txtMinGrandYyOpWeight, true, "地下烟叶最低配重重量不能小于0") && CheckRange(this.txtPerGetWeight, false, "每次减重重量必须大于0") && CheckRange(this.txtHisDataCount, false, "历史数据天数必须大于0");
         }
 
         /// <summary>
@@ -121,6 +134,30 @@
             }
             ShowWarningDialog(msg, false);
             // Focus moves to the offending box so the user can correct it straight away.
+            box.Focus();
+            return false;
+        }
+        /// <summary>
+        /// False, after showing msg as a warning, when the number in the box is below zero, or is
+        /// zero while allowZero is false. Runs only after CheckNumber has accepted the same box, and
+        /// double holds every int and float value that can reach here.
+        /// </summary>
+        private bool CheckRange(UITextBox box, bool allowZero, string msg)
+        {
+            // Same current culture as CheckNumber and the getter, so the decimal separator is read
+            // the same way in all three places.
+            if (!double.TryParse(box.Text, out double value))
+            {
+                // Not expected after CheckNumber. NaN fails both comparisons below, so the box is
+                // refused rather than let through unread. A "NaN" text ends up refused the same way.
+                value = double.NaN;
+            }
+            if (allowZero ? value >= 0 : value > 0)
+            {
+                return true;
+            }
+            ShowWarningDialog(msg, false);
+            // As in CheckNumber, focus moves to the offending box.
             box.Focus();
             return false;
         }
